When a floor preparation is cancelled, or entry to an Astral Rift is refused, the player gets one catch-all sentence covering many unrelated causes. Someone who walked away from the opening reads the same text as someone whose preparation ran out of time, and a pending coin charge reads like an unfinished visit. Please have these messages state the actual cause, including what a timed-out preparation was still waiting for, and do the same for the Rift account check. What is allowed or refused must stay the same, and preparation messages must still make clear that nothing was charged.

The floor preparation tick starts with a single condition made of eight tests: expiry, stone lease, known member, matching character, membership, player lookup, alive, and distance from the opening origin. Whichever one fails, the player reads "Floor preparation cancelled or timed out. No coins were charged." The code knows exactly which test failed at that moment, and then the `||` chain throws the answer away.

Rift entry has the same shape. One condition covers an active membership, an owned session, a journal entry, a running preparation, an opening, a blocked bank, busy commerce and a pending bank operation, and all of them say "Finish the current Beyond visit or pending transfer before entering an Astral Rift." Some of those the player can act on, and others only need waiting, so the sentence is little help in deciding what to do next.

The need is therefore for better text and not for different rules. I want every case that is refused today to be refused tomorrow, on the same tests evaluated in the same order. That order now matters more than it did, because it decides which cause is named when several hold at once. Keeping it also means a later test is still skipped once an earlier one has failed, just as short-circuiting does now.

For the preparation I move the chain into `PreparationInterruption`, which returns the first cause or null. The tick looks up the member first and passes it in, possibly null, because the rest of the tick needs that same member afterwards. The lookup only reads a dictionary, so doing it before the expiry test changes nothing. The guard tests both `member==null` and the returned cause. The first is redundant at run time, since a missing member always yields a cause, but it tells the compiler that `member` is safe to use below.

I considered writing the split inline as a run of separate ifs in the tick. That would repeat the cancel call and the "No coins were charged." suffix eight times, and a later cause could easily forget the suffix. With one helper and one cancel call, the suffix is attached in a single place. An enum of causes with a text table would be the heavier alternative, and nothing here needs to branch on the cause, so plain strings are enough.

Timing out deserves a little more detail, because the tick waits on two different things: the layout being ready and the client being ready. `PreparationTimeout` asks the same two questions, layout first. I word the first as the server not having finished building the floor, which also stays true if the build has failed by the tick on which the time runs out. If both turn out ready on that very tick, a neutral sentence covers it. Asking `LayoutReady` at expiry is an extra call there; it is probably a plain query, since the tick already polls it while waiting.

Take a player who starts a preparation and walks off before it is ready. Under the present lines `NearOpening` is false and the text is "Floor preparation cancelled or timed out. No coins were charged." Under the new ones it becomes "Floor preparation cancelled: you moved too far from the opening. No coins were charged." If the time had also run out on that tick, the timeout text wins, because expiry is still tested first.

The check just before payment joins `CanOpen` and `HasProtectedSupport` under one text as well. I split it into two ifs in the same order. The first can only say that the floor cannot be opened for this player right now, because `CanOpen` returns just a bool and I do not want to guess at its internals. The second can say that a player is still on, or returning from, the floors of this gate. Both keep "cancelled before payment" and "Retry shortly."

For Rift entry, `RiftEntryBlock` names the visit, the journal entry, the preparation or the opening, and then hands over to `TransferBlock` for the three money-related causes. The player lookup, the alive test and the outdoor test that follow also get separate texts. The readiness answers above them already describe a single kind of wait each, so I leave them alone.

`RiftAccount` needs the same three money causes, which is why `TransferBlock` is its own method. It has one wrinkle: a blocked bank currently returns before the character and best floor are assigned, while a busy or pending operation returns after. I know that at least one caller takes those outputs together with the reason and passes the reason onward, so I keep both behaviours. The comment claiming that every failure path returns an empty character and -1 is already wrong for the busy case, and I correct it while I am there.

As a second example, take a member whose best is 12 and who has a coin charge still settling. Today `RiftAccount` returns false with the character, 12, and "Wait for the previous bank operation to settle." Afterwards it returns false with the same character and 12, but the reason is "Wait for your previous coin charge or payout to settle." With a blocked bank it still gives an empty character and -1, and the reason becomes "Your bank account is blocked at the moment." in place of the one about waiting for authenticated state.

The texts themselves are the visible difference. Method signatures, return values and the point at which the preparation is cancelled stay put. If some client translation matches the old English sentences literally, it would need entries for the new ones; that still has to be checked, and so does any code that compares the reason string. I would expect neither to affect whether a player is let in, but it is worth a search before merging.

Nullable strings suit the helpers better than an empty-string marker, because null cannot be mistaken for a message and the `is{}` pattern reads naturally at the Rift call. The public out parameters remain non-null: `CanEnterRift` still starts from an empty reason and only overwrites it on refusal, and `RiftAccount` still clears its reason on success.

A test should drive each failing condition alone and pin its sentence, then combine two, such as expired and too far away, to pin the order. Timeouts need three cases: layout not ready, only the client not ready, and both ready. For `RiftAccount` the outputs matter as much as the text, so the blocked, busy and pending cases should each assert character, best and reason. Finally, every cancellation that comes out of `PreparationInterruption` should still end in "No coins were charged."

@@ -6,7 +6,9 @@
  * (keyOpenings, commerce, completions, hubTransfers). `TickFloorPreparation` either cancels
  * `_preparing` or saves a `KeyOpeningRecord` and then calls `QueueCommerce` and
  * `ReconcileCommerce`. Rift entry runs through `CanEnterRift` and `RiftAccount` before
- * `QueueRiftCommerce`, and `ReconcileRiftRefund` requeues refunds from the journal.
+ * `QueueRiftCommerce`, and `ReconcileRiftRefund` requeues refunds from the journal. Player-facing
+ * refusals name the first failed condition: `PreparationInterruption` for a floor preparation,
+ * `RiftEntryBlock` and `TransferBlock` for the Rift.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,32 @@
   try{Tell(pending.Peer,reason);if(_members.TryGetValue(pending.Peer,out Member? member))SendState(member);}
   catch(Exception e){_log.LogWarning("Preparation cancelled; departing peer notification skipped: "+e.Message);}
  }
+ /// <summary>
+ /// Names the first condition that ends this preparation, or returns null while it may continue.
+ /// The order decides which cause the player reads when several apply at once. The caller adds the
+ /// note that no coins were charged.
+ /// </summary>
+ string? PreparationInterruption(PendingPreparation pending,Member? member){
+  double now=Time.timeAsDouble;
+  if(pending.State.Expired(now))return PreparationTimeout(pending);
+  if(!_stoneLease.IsOwner(pending.Peer,pending.Lease,now))return "Floor preparation cancelled: the Stone is no longer reserved for you.";
+  if(member==null||member.Character!=pending.Character)return "Floor preparation cancelled: your character changed or left.";
+  // A hub peer may prepare a floor from inside its visit; any other membership ends it.
+  if(member.Membership!=MemberState.None&&!IsHubPeer(member.Peer))return "Floor preparation cancelled: you joined another visit.";
+  if(!TryPlayer(pending.Peer,out string _,out Vector3 position,out bool alive))return "Floor preparation cancelled: your character is not available.";
+  if(!alive)return "Floor preparation cancelled: your character is not alive.";
+  if(!NearOpening(position,pending.Origin))return "Floor preparation cancelled: you moved too far from the opening.";
+  return null;
+ }
+ /// <summary>
+ /// Says what an expired preparation was still waiting for. The layout is asked first, because a
+ /// client cannot be blamed for a floor the server has not finished.
+ /// </summary>
+ string PreparationTimeout(PendingPreparation pending){
+  if(!_world.LayoutReady(pending.Slot,pending.Floor))return "Floor preparation timed out before the server finished building the floor.";
+  if(!pending.State.ClientReady)return "Floor preparation timed out before your game finished loading the floor.";
+  return "Floor preparation timed out before the gate could open.";
+ }
  // A first build may pass through a failed boss build or ordinary reset (which deliberately keeps a
  // cached layout for reuse). Empty slots and unsupported floors are therefore disposable. Never reset an
  // active floor or a support/Return floor, and never clear an evidenced scene without realm close.
@@ -115,8 +143,11 @@
   PendingPreparation? pending=_preparing;if(pending==null)return;
   // The member must still own the lease and character, be outside any membership unless it is a
   // hub peer, be alive, and stand near the opening origin.
-  if(pending.State.Expired(Time.timeAsDouble)||!_stoneLease.IsOwner(pending.Peer,pending.Lease,Time.timeAsDouble)||!_members.TryGetValue(pending.Peer,out Member? member)||member.Character!=pending.Character||((member.Membership!=MemberState.None)&&!IsHubPeer(member.Peer))||!TryPlayer(pending.Peer,out string current,out Vector3 position,out bool alive)||!alive||!NearOpening(position,pending.Origin)){
-   CancelPreparation("Floor preparation cancelled or timed out. No coins were charged.");return;
+  _members.TryGetValue(pending.Peer,out Member? member);
+  string? interruption=PreparationInterruption(pending,member);
+  // A missing member always has an interruption too; the null test only settles `member` for below.
+  if(member==null||interruption!=null){
+   CancelPreparation(interruption+" No coins were charged.");return;
   }
   if(_world.LayoutPhase(pending.Slot,pending.Floor)==PreparationPhase.Failed){
    CancelPreparation("Floor preparation failed before payment: "+_world.LayoutError(pending.Slot,pending.Floor));return;
@@ -125,7 +156,12 @@
   // committing.
   if(!(_world.LayoutReady(pending.Slot,pending.Floor)&&pending.State.ClientReady))return;
   if(!_pov.ModifiersAllowFloor(pending.Floor,out string modifierReason)){CancelPreparation(modifierReason+" No coins were charged.");return;}
-  if(!CanOpen(member,pending.Floor)||HasProtectedSupport(pending.Slot)){CancelPreparation("Floor preparation cancelled before payment. Retry shortly.");return;}
+  if(!CanOpen(member,pending.Floor)){
+   CancelPreparation("Floor preparation cancelled before payment: this floor cannot be opened for you right now. Retry shortly.");return;
+  }
+  if(HasProtectedSupport(pending.Slot)){
+   CancelPreparation("Floor preparation cancelled before payment: a player is still on or returning from the floors of this gate. Retry shortly.");return;
+  }
   // Commit the new opening/receipt record only when it can immediately enter the ordinary durable payment
   // journal. All fallible floor evidence has already completed. Native profile integrity remains a narrow
   // payment precondition checked immediately before the payment can be handed to the ledger.
@@ -275,8 +311,11 @@
   // recovery. Tick server-only prerequisites first; all waits are automatic, not new player instructions.
   if(!_world.Ready||!_initialFloorsClean||!_recovery.Tick()){reason="Beyond is preparing startup recovery; entry will continue automatically.";return false;}
   if(!_members.TryGetValue(peer,out Member? m)||!m.CharacterReady){reason="Waiting for your character state; entry will continue automatically.";return false;}
-  if(m.Membership!=MemberState.None||Owned(m)!=null||_journal.Find(m.Character)!=null||_preparing?.Peer==peer||_opening?.character==m.Character||m.BankBlocked||CommerceBusy(m.Character)||Bank.Pending(m.Character)!=null){reason="Finish the current Beyond visit or pending transfer before entering an Astral Rift.";return false;}
-  if(!TryPlayer(peer,out string _,out Vector3 origin,out bool alive)||!alive||!OpeningOutside(origin)){reason="Use Beyond from safe outdoor ground after finishing the current visit/recovery.";return false;}
+  // Each refusal names its own cause, so the player knows whether to act or only to wait.
+  if(RiftEntryBlock(peer,m) is{}block){reason=block;return false;}
+  if(!TryPlayer(peer,out string _,out Vector3 origin,out bool alive)){reason="Your character is not available yet. Retry shortly.";return false;}
+  if(!alive){reason="You must be alive to enter an Astral Rift.";return false;}
+  if(!OpeningOutside(origin)){reason="Stand on safe outdoor ground to enter an Astral Rift.";return false;}
   // A stone lease this peer still holds is released once Rift entry is allowed.
   if(_stoneLease.Owner==peer)_stoneLease.Release(peer,_stoneLease.Token);
   return true;
@@ -308,13 +347,37 @@
    if(noEntry)QueueCommerce(member,"refund",charge.amount,20,charge.run,"rift:refund:"+charge.run,RiftCommerceId.For(charge.run,"refund"),"",0,charge.bankPart,charge.carriedPart);
   }
  }
+ /// <summary>
+ /// Names the visit, preparation, opening or transfer that keeps this member out of a Rift, or
+ /// returns null when none does.
+ /// </summary>
+ string? RiftEntryBlock(long peer,Member m){
+  if(m.Membership!=MemberState.None||Owned(m)!=null)return "Finish your current visit before entering an Astral Rift.";
+  if(_journal.Find(m.Character)!=null)return "Finish your previous visit or its recovery before entering an Astral Rift.";
+  if(_preparing?.Peer==peer)return "Wait for your floor preparation to end before entering an Astral Rift.";
+  if(_opening?.character==m.Character)return "Wait for your floor opening to finish before entering an Astral Rift.";
+  return TransferBlock(m);
+ }
+ /// <summary>
+ /// Names the bank or commerce state that blocks new coin operations for this member, or returns
+ /// null. A blocked bank is always reported first.
+ /// </summary>
+ string? TransferBlock(Member m){
+  if(m.BankBlocked)return "Your bank account is blocked at the moment.";
+  if(CommerceBusy(m.Character))return "Wait for your previous coin charge or payout to settle.";
+  if(Bank.Pending(m.Character)!=null)return "Wait for the previous bank operation to settle.";
+  return null;
+ }
  internal bool RiftAccount(long peer,out string character,out int best,out string reason){
-  // Out values get defaults first, so every failure path returns an empty character, -1, and a
-  // reason.
+  // An unready member or a blocked bank returns these defaults for character and best; an
+  // operation still settling returns the real ones. Every failure carries a reason.
   character="";best=-1;reason="Waiting for authenticated native character/account state.";
-  if(!_members.TryGetValue(peer,out Member? member)||!member.CharacterReady||member.BankBlocked)return false;
+  if(!_members.TryGetValue(peer,out Member? member)||!member.CharacterReady)return false;
+  string? block=TransferBlock(member);
+  if(block!=null)reason=block;
+  if(member.BankBlocked)return false;
   character=member.Character;best=member.Best;
-  if(CommerceBusy(character)||Bank.Pending(character)!=null){reason="Wait for the previous bank operation to settle.";return false;}
+  if(block!=null)return false;
   reason="";return true;
  }
  internal CommerceOperation?QueueRiftCommerce(long peer,string kind,int amount,string run,string source,string id="",int bankPart=0,int carriedPart=0,string?rewardEpoch=null){
